When the ball falls into the Morir trigger, the player learns nothing about the run. The highscore line reads the same whether or not the record was just beaten, and nothing is kept across games. The loss sequence is also not protected against running twice. A second touch of the trigger repeats the shake, vibration and lost sound, and coins touched after the loss still add to the score. The end of a run should happen exactly once. It should say clearly when a new record was set and what it replaced, and show lifetime coins and games played, which persist between sessions.

Today the ball controller treats the loss as a side effect inside OnTriggerEnter2D. When the collider tag is "Morir", it does several things inline. It sets the camera Animator's "Shake" bool, flips morir to true and activates the canvas. It vibrates if allowed, and stops the music and plays the lost clip if music is on. Finally it hides every "Coin" and "PowerUp" object by disabling its SpriteRenderer and plays the coin particles. Nothing in that block checks whether morir is already true, so any later entry into a Morir trigger runs the whole sequence again.

The score side has a similar hole. The coin branch only looks at the tag, so `score+=1` happens for any coin contact, before or after the loss. The loss loop disables only the SpriteRenderer on each coin. The collider stays, so a coin that is invisible after the game ends can probably still be counted. The paddle and spawner scripts already read morir each frame to stop input and spawning. The ball itself is the only place that ignores its own flag.

The player also gets no summary. Update raises highscore as soon as score passes it and writes "Highscore: " plus the new value. By the time the canvas appears, the line shows the same format whether the record was beaten a moment ago or ten games ago. The value the run started with has already been overwritten in the field, so nothing can report "you beat 8" at the end. No lifetime figures are stored anywhere either. The only key this script writes is "Highscore".

My plan is to make the loss one self-contained step, run at most once per scene, and use it as the place where the run is summed up. I will move the existing sequence unchanged into its own method, TerminarPartida. The shake, morir, canvas order stays, as do the vibration and music branches and the hiding of coins and power-ups. OnTriggerEnter2D then only decides whether to call it, with the condition `collision.tag == "Morir" && !morir`. The coin branch gets the same `!morir` condition, so the score freezes at the moment of the loss. The game-over summary then agrees with what the player saw.

To report a new record, I need the starting value. Start will copy highscore into highscoreInicial right after reading and writing back the stored "Highscore". I will also add a nuevoRecord flag. The code that raises the record mid-run moves from Update into a small method, GuardarRecord, which also sets nuevoRecord when it fires. Update calls it every frame, so mid-run behaviour stays the same: same condition, same PlayerPrefs write, same "Highscore: " text. TerminarPartida calls it once more before building the summary.

That second call matters because of event order. Unity runs trigger callbacks in the physics step, before the frame's Update. Suppose a coin and the Morir trigger are touched in the same step, with the coin first. Then score has already gone up, but Update has not yet compared it with highscore. Without settling the record inside TerminarPartida, the summary would show the old record and the new-record flag would be missing. With it, the comparison happens immediately and Update later finds score equal to highscore and does nothing.

I considered comparing score with highscoreInicial directly at the end instead of keeping a flag. That works, but the flag keeps the "record was raised" decision in the one method that actually raises it. It also means any future place that calls GuardarRecord reports consistently. highscoreInicial is still needed for the "was" part of the message.

For the lifetime figures, I will add two new PlayerPrefs keys, "GamesPlayed" and "TotalCoins", read in Start with a default of 0. TerminarPartida increments games by one and adds the run's score to the coin total, writes both, and calls PlayerPrefs.Save. Saving explicitly means a mobile app killed from the game-over screen still keeps the numbers. Existing keys keep their names, meaning and defaults: "Highscore", "Vibration", "Fx" and "Music". Anything already stored on a device keeps working. This is also why the once-only guard is part of the feature and not a separate fix: without it, a second Morir entry would count the same game twice.

The summary goes into highscoreText, because it is the only text this script owns that Update does not overwrite after the loss. scoreText is rewritten every frame from score, so anything appended there would vanish immediately. With a new record the line becomes "New highscore: " plus the value and " (was " plus the old value. Otherwise it keeps the existing "Highscore: " form. In both cases a second line follows: "Coins: ", the lifetime total, " in ", the games count, " games". I am not adding new Text fields. The scene setup assigns canvas, scoreText, highscoreText and the three clips, and an extra required reference would leave existing setups with a null.

Example one: the stored record is 8, the stored totals are 35 coins over 5 games, and the player collects 12 coins before falling. Today, Update shows "Highscore: 12" once score passes 8. At the loss nothing changes, nothing beyond the record is written, and a second Morir touch would shake and vibrate again. With the change, the loss leaves highscore at 12 and nuevoRecord true. "GamesPlayed" becomes 6 and "TotalCoins" becomes 47. The line reads "New highscore: 12 (was 8)" with "Coins: 47 in 6 games" under it.

Example two: same stored values, but only 5 coins. Today the line stays "Highscore: 8". Afterwards the first line is still "Highscore: 8", followed by "Coins: 40 in 6 games". If the ball then touches a leftover invisible coin, score stays 5. Today it would become 6.

Other callers only read morir, and it still becomes true at the same point in the sequence. The input and spawner checks behave as before. retry still just reloads scene 1. Fresh objects then start with nuevoRecord false, and Start reloads highscoreInicial and both totals from PlayerPrefs. The header comment and the comment on retry need a small update to describe this. The comment that sat above the Morir branch about vibration and music moves with that code into TerminarPartida.

A test should check several things. Two Morir entries in a row must produce one shake, one lost clip and one games increment. Coins touched after the loss must not change score. Beating a stored record must give the "New highscore" line with the old value in it. Not beating it must leave "Highscore: " followed by the unchanged record. The two lifetime keys must add up correctly across consecutive runs, including the same-step coin-then-Morir case, where the coin must count towards both the record and the total.

@@ -1,6 +1,8 @@
 /*
  * Runs the ball: bounce forces by collider tag, hit and coin sounds, score and highscore, and the
- * loss sequence. Setting morir true on touching the Morir trigger is the game-over signal that the
+ * loss sequence, which runs once per game, freezes the score, reports whether the record was beaten
+ * and adds the run to the lifetime GamesPlayed and TotalCoins preferences.
+ * Setting morir true on touching the Morir trigger is the game-over signal that the
  * paddle and spawner scripts read each frame. Audio goes through the main camera's AudioSource and
  * follows the Fx, Music and Vibration preferences loaded once in Start.
  */
@@ -24,6 +26,12 @@
     bool vibracion;
     bool musica;
     bool fx;
+    // Best score as it stood when this run began, so the end of the run can tell whether the
+    // record was beaten even though Update already raises highscore while playing.
+    int highscoreInicial;
+    bool nuevoRecord;
+    int partidasJugadas;
+    int monedasTotales;
 
     void Start(){
         Screen.orientation = ScreenOrientation.Portrait;
@@ -36,6 +44,10 @@
         // Writing the value back stores the default 0 when no highscore exists yet.
         PlayerPrefs.SetInt("Highscore", highscore);
         highscoreText.text = "Highscore: " + highscore;
+        highscoreInicial = highscore;
+        nuevoRecord = false;
+        partidasJugadas = PlayerPrefs.GetInt("GamesPlayed", 0);
+        monedasTotales = PlayerPrefs.GetInt("TotalCoins", 0);
         int vibraciona = PlayerPrefs.GetInt("Vibration", 1);
         int fxa = PlayerPrefs.GetInt("Fx", 1);
         int musica = PlayerPrefs.GetInt("Music", 1);
@@ -65,8 +77,13 @@
     void Update(){
         scoreText.text = "" + score;
         // The highscore is saved as soon as the score passes it, not only when the game ends.
+        GuardarRecord();
+    }
+
+    void GuardarRecord() {
         if(score > highscore) {
             highscore = score;
+            nuevoRecord = true;
             PlayerPrefs.SetInt("Highscore", highscore);
             highscoreText.text = "Highscore: " + highscore;
         }
@@ -104,40 +121,63 @@
     }
 
     public void retry() {
-        // Reloading scene 1 builds fresh objects, so score and morir start over.
+        // Reloading scene 1 builds fresh objects, so score, morir and the new-record flag start
+        // over; the lifetime totals are read back from PlayerPrefs in Start.
         SceneManager.LoadScene(1);
+    }
+
+    //Cierre de la partida: temblor, pantalla de fin, sonido de derrota, coins y power ups ocultos,
+    //y el resumen con el record y las estadisticas acumuladas.
+    void TerminarPartida() {
+        camara.GetComponent<Animator>().SetBool("Shake", true);
+        morir = true;
+        canvas.SetActive(true);
+        // Vibration and music each follow their preference. The lost clip plays only when music is
+        // on, after the background track is stopped.
+        if(vibracion) {
+            Handheld.Vibrate();
+        }
+        if(musica) {
+            camara.GetComponent<AudioSource>().Stop();
+            camara.GetComponent<AudioSource>().PlayOneShot(lost);
+        }
+        GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+        for(int i = 0; i < coins.Length; i++) {
+            // Coins are hidden and their particles played but not destroyed here; spawning
+            // already stops because morir is true.
+            coins[i].GetComponentInChildren<ParticleSystem>().Play();
+            coins[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+        GameObject[] powers = GameObject.FindGameObjectsWithTag("PowerUp");
+        foreach(GameObject power in powers) {
+            power.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // A coin caught in the same physics step as the fall has not reached Update yet, so the
+        // record is settled here before the summary is written.
+        GuardarRecord();
+        partidasJugadas += 1;
+        monedasTotales += score;
+        PlayerPrefs.SetInt("GamesPlayed", partidasJugadas);
+        PlayerPrefs.SetInt("TotalCoins", monedasTotales);
+        PlayerPrefs.Save();
+        if(nuevoRecord) {
+            highscoreText.text = "New highscore: " + highscore + " (was " + highscoreInicial + ")";
+        }else {
+            highscoreText.text = "Highscore: " + highscore;
+        }
+        highscoreText.text += "\nCoins: " + monedasTotales + " in " + partidasJugadas + " games";
     }
 
     //Temblor y texto de fin de partida cuando la pelota se sale de la pantalla por abajo.
     //Ocultamos las coins y los power ups que habia en pantalla, y reproducimos las particulas de las coins.
     void OnTriggerEnter2D(Collider2D collision) {
-        // Vibration and music each follow their preference. The lost clip plays only when music is
-        // on, after the background track is stopped.
-        if(collision.tag == "Morir") {
-            camara.GetComponent<Animator>().SetBool("Shake", true);
-            morir = true;
-            canvas.SetActive(true);
-            if(vibracion) {
-                Handheld.Vibrate();
-            }
-            if(musica) {
-                camara.GetComponent<AudioSource>().Stop();
-                camara.GetComponent<AudioSource>().PlayOneShot(lost);
-            }
-            GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
-            for(int i = 0; i < coins.Length; i++) {
-                // Coins are hidden and their particles played but not destroyed here; spawning
-                // already stops because morir is true.
-                coins[i].GetComponentInChildren<ParticleSystem>().Play();
-                coins[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            GameObject[] powers = GameObject.FindGameObjectsWithTag("PowerUp");
-            foreach(GameObject power in powers) {
-                power.GetComponent<SpriteRenderer>().enabled = false;
-            }
+        // The run ends only once: touching the Morir trigger again after the loss does nothing.
+        if(collision.tag == "Morir" && !morir) {
+            TerminarPartida();
         }
         //Cuando nos comemos una coin subimos el contador de monedas cogidas en una.
-        if(collision.tag == "Coin") {
+        //Tras perder, las coins ocultas siguen teniendo collider, asi que ya no cuentan.
+        if(collision.tag == "Coin" && !morir) {
             // Each coin touched adds one point; CoinController hides and destroys the coin itself.
             score+=1;
             if(fx) {
